When a recall goes back to idle without succeeding, the recall dialog only drops its busy message. It then looks exactly as it did before the user pressed the submit button, so nothing tells the user that the form is still not recalled. The dialog's view needs a state it can bind to, under the name HasRecallFailed. It should be true once a recall that was in progress returns to idle without success, and false again as soon as the user submits again or another recall gets going. Opening the dialog with no recall running must not count as a failure.

The dialog follows a recall through status values. RecallManagerOnStatusChanged hands each reported status to RefreshFromStatus on the UI context. Success goes to base.OnSubmit, and every other status goes to UpdateIsBusyFromStatus. There, as its comment says, Idle clears the busy message and anything else shows the Recalling message.

The gap is in what Idle means. It is the resting status before anything has happened, but it is also where a recall that did not succeed probably ends up, because Success is the only outcome that is handled separately. Both cases take the same path, and all that path does is clear the busy message. The view model remembers nothing about the attempt, so the view has nothing to show after a failed one.

Take a user who submits, with the manager reporting one in-progress status and then Idle. Under the present lines the busy message appears, then disappears, and the dialog is back in its starting state. Under the new lines the in-progress status sets _isRecallInProgress to true and leaves HasRecallFailed false. The Idle that follows finds _isRecallInProgress true, resets it and sets HasRecallFailed to true. If the sequence ends in Success instead, both values are false by the time base.OnSubmit runs, and the dialog completes as it does today.

A single Idle status cannot be judged on its own, so the view model has to remember whether a recall was in progress just before it. I considered setting a flag in OnSubmit and treating the next Idle as a failure. That would misread an Idle that arrives after the submit but before the recall has really started. It would also miss a recall that was already running when the dialog opened, since that one never passes through this OnSubmit. Following the status transitions covers both situations and keeps the decision in one small method.

The definition of in progress has to agree with the busy message. UpdateIsBusyFromStatus treats every status other than Idle and Success as busy, so UpdateRecallOutcomeFromStatus uses the same split instead of naming particular values. If RecallStatus has several intermediate values, moving between them keeps _isRecallInProgress true, and only the return to Idle counts as a failure. A repeated Idle changes nothing: the inner condition is false the second time, and HasRecallFailed keeps its value.

The failure also has to be cleared at the right moment. An in-progress status clears it, but there may be a delay between the press of the button and that status, and an old failure should not stay on screen meanwhile. OnSubmit therefore clears it as well, and does so before calling _recallAction. If the callback reports statuses before it returns, and the dispatch service happens to run them inline, clearing afterwards could wipe out a failure that belongs to the new attempt.

Order matters in RefreshFromStatus too. I update the outcome before the branch on Success, so HasRecallFailed is already true when the busy message goes away, and a view bound to both does not briefly show an idle dialog with no failure. The status comes from args.Status, captured for each event, so a quick change from in progress to Idle still arrives as two separate values and does not collapse into the last one.

HasRecallFailed is a public property with a private setter that goes through SetProperty, so a binding receives change notifications and nothing outside can set it. I pass nameof explicitly. SetProperty is probably generic over the field type, as is usual for such a helper, and that is the one assumption to confirm when compiling. I add no message text here, because the wording belongs with the view and its resources. The status does not say why a recall ended, so the property reports only that it ended without success. The dialog is registered as transient and shown by type, so each resolved instance starts with both fields false, and code that opens it needs no change.

Two comments need attention because they describe this same flow with status names the code does not use. The header says that Closed triggers the base submit handling and that any status other than Open shows the busy message, while the code compares with Success and Idle. The comment in OnSubmit also says Closed. The header has to explain the new outcome anyway, so I state the real statuses in both places.

Tests should pin the transitions, with a dispatch service that runs actions inline. Idle alone leaves HasRecallFailed false. In progress followed by Idle makes it true, and a second Idle keeps it true. A new submit makes it false before the callback is invoked, which a callback that reads the property can assert. In progress followed by Success leaves it false and still reaches the base submit handling. One further case should start with a recall already in progress and never call OnSubmit, then report Idle and expect true.

@@ -3,8 +3,10 @@
  * waits for the form's recall manager to report the recall closed. OnShown must run first: it
  * reads the root form and callback from the navigation parameters, builds the recall form from the
  * server's user-input control, and subscribes to recall status changes. Status updates are
- * dispatched to the UI context. Closed triggers the base submit handling, while any status other
- * than Open shows a busy message. Destroy removes the subscription.
+ * dispatched to the UI context. Success triggers the base submit handling, Idle clears the busy
+ * message and any other status shows it. A recall that was in progress and goes back to Idle
+ * without reaching Success sets HasRecallFailed, which the view can bind to. The next submit, or
+ * the next recall in progress, clears it again. Destroy removes the subscription.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -43,11 +45,26 @@
         ? _serverLabel
         : WorkflowActionType.Recall.GenerateDefaultLabel();
 
+    /// <summary>
+    /// True after a recall that was in progress has gone back to idle without succeeding. It is
+    /// cleared when the user submits again or when another recall gets going.
+    /// </summary>
+    public bool HasRecallFailed
+    {
+        get => _hasRecallFailed;
+        private set => SetProperty(ref _hasRecallFailed, value, nameof(HasRecallFailed));
+    }
+
     protected override UserAction SubmitAction => UserAction.RecallSubmit;
 
     private IForm _form;
     private Action<WorkflowUpdateRequestProperties> _recallAction;
     private string _serverLabel;
+    private bool _hasRecallFailed;
+
+    // Remembers the previous status, because Idle alone does not tell a failed recall from one that
+    // never started.
+    private bool _isRecallInProgress;
 
     public override void OnShown(NavigationParameters p)
     {
@@ -73,8 +90,12 @@
     {
         _logger.LogInformation("Recalling: {formId}", _form.Id);
 
+        // A new attempt makes the previous outcome obsolete. This comes before the callback, which
+        // may cause a status report before it returns.
+        HasRecallFailed = false;
+
         // Only the callback runs here; base.OnSubmit is reached later through RefreshFromStatus,
-        // once the recall manager reports Closed.
+        // once the recall manager reports Success.
         _recallAction(Form.ToDto());
     }
 
@@ -83,6 +104,9 @@
 
     private void RefreshFromStatus(RecallStatus status)
     {
+        // The outcome is updated first, so it is already known when the busy message goes away.
+        UpdateRecallOutcomeFromStatus(status);
+
         if (status == RecallStatus.Success)
         {
             base.OnSubmit();
@@ -93,6 +117,25 @@
         }
     }
     
+    private void UpdateRecallOutcomeFromStatus(RecallStatus newStatus)
+    {
+        if (newStatus == RecallStatus.Idle)
+        {
+            // Idle is a failure only when it ends a recall that was in progress. A repeated Idle
+            // keeps the outcome as it is.
+            if (_isRecallInProgress)
+            {
+                _isRecallInProgress = false;
+                HasRecallFailed = true;
+            }
+
+            return;
+        }
+
+        _isRecallInProgress = newStatus != RecallStatus.Success;
+        HasRecallFailed = false;
+    }
+
     private void UpdateIsBusyFromStatus(RecallStatus newStatus)
     {
         // Every status other than Idle, apart from Success which is handled by the caller, shows
